When a wrapped inner exception was never thrown, or is null, AlsaRaException loses its own stack trace and cannot report the version and culture of the throwing assembly. It should then report its own details, as it does with no inner exception, so failures stay traceable.

Both StackTrace and GetApplicationAttributes choose their source from _bInnerException alone. Once that flag is set, the getter returns InnerException.StackTrace, or an empty string if the inner exception is null, and the attribute lookup reads only InnerException.TargetSite. The flag says which constructor was used, not whether the inner exception has anything to tell. The runtime fills in a trace and a target site only on a throw, so an inner exception that was merely constructed has neither, and the outer exception's own good data is ignored.

Take an InvalidOperationException created with new, never thrown, and wrapped in an AlsaRaException that is thrown. Today StackTrace gives null, and the version and culture lookup fails the TargetSite test and assigns nothing. With the new conditions StackTrace gives the outer exception's trace, and the lookup passes the qualified name of the type that threw the outer exception to GetVersionCulture. If the inner exception is null instead, StackTrace gives an empty string today and the outer trace afterwards.

I widen the two existing conditions rather than clear the flag in the constructors. An inner exception's state is best judged when the property is read, and the flag probably has other readers that I do not want to disturb. Each condition tests the datum its branch is about to use: StackTrace in the getter, TargetSite in the lookup. The inner branches can then drop the null checks that the first condition already settles, and the empty-string branch has no case left. The comments on source selection need to state the fallback too.

An inner exception that really was thrown keeps priority, which matters because the engine tests expect a wrapped exception to report the version and culture of the assembly behind the inner failure. One small difference remains: a null inner exception on an outer exception that was never thrown now yields a null trace instead of an empty string, matching an exception built without an inner one. Tests should pin down a thrown wrapper around an unthrown inner exception and around null, checking trace, version and culture, plus a thrown inner exception whose trace still wins.

@@ -285,25 +285,23 @@
 
         /// <summary>
         /// When an inner exception was supplied, the inner exception's trace is reported instead of
-        /// this one, so callers see where the system failure began.
+        /// this one, so callers see where the system failure began.  An inner exception that is null
+        /// or was never thrown has no trace, so this exception's own trace is reported then.
         /// </summary>
         public override string StackTrace
         {
             get
             {
-                if (!_bInnerException)
+                if (!_bInnerException || InnerException == null ||
+                    InnerException.StackTrace == null)
                 {
                     // The result is cached in a field so that GetObjectData can write it; the
                     // field stays null until this getter has run once.
                     _stackTrace = base.StackTrace;
                 }
-                else if ( InnerException != null)
+                else
                 {
                     _stackTrace = InnerException.StackTrace;
-                }
-                else
-                {
-                    _stackTrace = string.Empty;
                 }
 
                 return _stackTrace;
@@ -403,9 +401,10 @@
        /// </summary>
        private void GetApplicationAttributes()
        {
-          // Attributes come from the assembly of the type that threw: this exception's own target
-          // site, or the inner exception's when one was supplied.
-          if (!_bInnerException)
+          // Attributes come from the assembly of the type that threw: the inner exception's target
+          // site when one was supplied and has been thrown, otherwise this exception's own.
+          if (!_bInnerException || InnerException == null ||
+              InnerException.TargetSite == null)
           {
              if (TargetSite != null &&
                  TargetSite.ReflectedType != null &&
@@ -416,9 +415,7 @@
           }
           else
           {
-             if (InnerException != null && 
-                 InnerException.TargetSite != null &&
-                 InnerException.TargetSite.ReflectedType != null &&
+             if (InnerException.TargetSite.ReflectedType != null &&
                  InnerException.TargetSite.ReflectedType.AssemblyQualifiedName != null)
              {
                   GetVersionCulture(InnerException.TargetSite.ReflectedType.AssemblyQualifiedName);
